A bean descriptor can be created with a relative name, which is folded into its instance name after the bean class name. The naming convention in the source says such factory services should be easy to detect, yet a descriptor offers no way to ask whether it was named like this, or what the relative part was. Anyone who needs to know has to take the instance name apart and repeat the slash rule. Let a descriptor answer both questions itself, with a clear answer when there is no relative part. Existing instance names must stay exactly as they are.

The two getInitialBeanDescriptor overloads that take a relativeInstanceName join three things into one string: the full name of the bean class, a slash, and the relative name. After that the descriptor only hands back the joined result through getInstanceName. The relative name goes in as its own argument and never comes out again as its own value.

The comment on the naming convention makes this awkward. It says a factory's locally qualified name should make it easy to detect that it is a factory, and gives a class name followed by Approvals as the example. Nothing on the descriptor does that detection. The rule is written in prose and in two identical concatenations, so a consumer wanting the answer has to write it a third time. Instance names matter elsewhere too: the catalog builds a directory path from them and the bean container uses them as keys, so their form is not a private detail.

I want two questions answered on the descriptor: does it have a relative name, and what is it. getRelativeInstanceName returns the part after the class name and slash, or null when the instance name does not have that form. hasRelativeInstanceName is the yes or no version and simply checks that result against null, so the two cannot disagree.

The obvious alternative is to remember the relative name in a new field when the factory method receives it. I decide against that. A descriptor made with the parameterless constructor gets its names from readExternal, so a new field would be empty there unless the external form grew by one value, and that form must not change. Deriving the answer from the two names means a descriptor gives the same answer whether it was built locally or read back, with nothing extra to keep in step.

Another tempting shortcut is to split at the last slash. That breaks as soon as the relative name contains a slash itself. With class A.B and relative name x/y the instance name is A.B/x/y, and the last slash would yield y, which is not what the caller passed. Comparing against the class name plus the slash and taking everything after it gives x/y. The comparison should be ordinal, because these are identifiers and the culture of the running thread must have no say in them.

Take class A.B with relative name x. Today the factory method gives the instance name A.B/x and getInstanceName is the only thing to ask. With the new code the instance name is still A.B/x, hasRelativeInstanceName is true and getRelativeInstanceName gives x. Take the same class with the plain instance name A.B: the prefix to match is A.B/, which the name does not start with, so the answers are false and null. Including the slash in the prefix also protects against a near miss: an instance name A.BC/x on a descriptor for A.B does not count as relative.

Null and empty need separate meanings. If a caller passes an empty relative name, or null, concatenation produces A.B/ today and must go on doing so. That name does have the relative form, with nothing in it, so the getter returns an empty string and the check is true. Null is kept for names without the form. A descriptor from the parameterless constructor has null names until readExternal runs, so the getter tests the instance name for null first and answers null instead of throwing.

Since reading the form back depends on how it was built, the separator should exist once. I put it in a constant and move the concatenation into a small private helper that both relative overloads call. The helper still takes beanClass.FullName as its first step, so a null class fails as it does now, and the strings produced are identical. The short comment about the A.B/x example belongs with the helper, because it describes both overloads equally. The convention comment gets a pointer to the new check, at the factory entry where a reader looks for it.

A test should pin the round trip first: both relative overloads, relative name x, expecting the instance name A.B/x and the relative part x. Then it should cover x/y, the empty relative name, a plain class-name descriptor, an instance name unrelated to the class, and the A.BC/x near miss. A fresh parameterless descriptor should answer null and false. A write and read through the external form should give the same answers on both sides.

For callers the only visible difference is the two additional public members. Existing overloads keep their signatures and results. If a subclass of the descriptor exists and already declares a member with one of these names, it would draw a compiler warning; that is unlikely, but it still has to be checked.

@@ -29,6 +29,11 @@
 		private static readonly MessageServiceRegistration[] kEmptyMessageServiceRegistrationArray = new MessageServiceRegistration[0];
 
 		/// <summary>
+		/// Stands between the bean class name and the relative part of an instance name.
+		/// </summary>
+		private const string kRelativeNameSeparator = "/";
+
+		/// <summary>
 		/// With this constructor the names stay null until readExternal supplies them, and the bean
 		/// type stays null until createBean resolves it.
 		/// </summary>
@@ -112,6 +117,36 @@
 		public virtual string getInstanceName()
 		{
 			return fInstanceName;
+		}
+
+		/// <summary>
+		/// Tells whether the instance name is the bean class name, a slash and a relative part, the
+		/// form the naming convention uses for factory services.
+		/// </summary>
+		public virtual bool hasRelativeInstanceName()
+		{
+			return getRelativeInstanceName() != null;
+		}
+
+		/// <summary>
+		/// Returns the part of the instance name after the bean class name and the slash, for
+		/// example "x" for instance name "A.B/x" of class A.B. The result is null when the instance
+		/// name does not have that form, and empty when nothing follows the slash.
+		/// </summary>
+		public virtual string getRelativeInstanceName()
+		{
+			string instanceName = getInstanceName();
+			string prefix = getBeanClassName() + kRelativeNameSeparator;
+
+			// The names are null on a descriptor that readExternal has not filled yet. The slash is
+			// part of the prefix, so "A.BC/x" is not taken for a relative name of class A.B.
+			if (instanceName == null || !instanceName.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// Everything after the prefix belongs to the relative part, further slashes included.
+			return instanceName.Substring(prefix.Length);
 		}
 
 		public virtual object getInstanceData()
@@ -163,6 +198,9 @@
 		/// is, we want to make it easy to detect that it is a factory
 		///    <acts as hub>/<container name>/<bean class name>/instance name
 		///    controller/com.melsabex.manager.MetricsManager/Approvals
+		/// The instance name of a descriptor holds this without the container name;
+		/// hasRelativeInstanceName detects the form and getRelativeInstanceName
+		/// gives the last part.
 		///    
 		/// Singleton service:
 		/// This really doesn't seem to ever be an issue.  Instead the bean can
@@ -188,14 +226,12 @@
 
 		public static IsengardBeanDescriptor getInitialBeanDescriptor(string container, string relativeInstanceName, System.Type beanClass)
 		{
-			// Builds the instance name from the class full name, a slash and the relative part, so
-			// class A.B with relative name x gives A.B/x.
-			return new IsengardBeanDescriptor(container, beanClass.FullName + "/" + relativeInstanceName, beanClass);
+			return new IsengardBeanDescriptor(container, buildRelativeInstanceName(beanClass, relativeInstanceName), beanClass);
 		}
 
 		public static IsengardBeanDescriptor getInitialBeanDescriptor(string container, string relativeInstanceName, System.Type beanClass, string postOfficeName)
 		{
-			IsengardBeanDescriptor temp = new IsengardBeanDescriptor(container, beanClass.FullName + "/" + relativeInstanceName, beanClass);
+			IsengardBeanDescriptor temp = new IsengardBeanDescriptor(container, buildRelativeInstanceName(beanClass, relativeInstanceName), beanClass);
 			temp.setPostOfficeName(postOfficeName);
 			return temp;
 		}
@@ -221,6 +257,16 @@
 			out_Renamed.writeObject(getContainerName());
 			out_Renamed.writeObject(getPostOfficeName());
 			out_Renamed.writeObject(getInstanceData());
+		}
+
+		/// <summary>
+		/// Builds the instance name from the class full name, a slash and the relative part, so
+		/// class A.B with relative name x gives A.B/x. getRelativeInstanceName takes the same form
+		/// apart again.
+		/// </summary>
+		private static string buildRelativeInstanceName(System.Type beanClass, string relativeInstanceName)
+		{
+			return beanClass.FullName + kRelativeNameSeparator + relativeInstanceName;
 		}
 
 		private void setContainerName(string containerName)
